The report line claims that the distance to the creature changes as the player turns, but it does not. The player camera sits straight above the player's pivot, so spinning the player only rotates it in place. Its world position never changes. The distance column changes only when the creature moves, and the copy camera's position column never changes at all. The example is meant to show a camera carried around by a spinning parent. The camera should sit off the spin axis, so that its world position visibly moves with the player's turn.

The player is spun by a `Spinner` at 18 degrees a second around the vertical axis. The camera is parented to it with a local position of (0, 1.6, 0). A rotation about Y leaves any point on the Y axis where it is. The camera's world position is therefore fixed for the whole run; only its orientation turns.

The comment above the report line says "The distance is to the camera's world position, which moves as the player turns". That is the intent, and the setup defeats it. The copy camera's position column suffers the same way. `copy` copies the target's position in world space, so its `localPosition` probably just mirrors the camera's world position, and that never changes. The `copyPosition` half of the copy camera is never exercised, and the distance column tells nothing about the spin.

There are two ways to make the comment and the behaviour agree. One is to rewrite the comment to say the distance changes only when the creature moves. That would leave the scene unable to show what it sets out to show: a child carried around by a turning parent. The other is to put the camera off the spin axis, which is the real fix. A camera held a little ahead of the body's pivot is also a natural placement for a first-person rig. It matches the order of the existing lines: the local position is set after parenting precisely so that it is relative to the spinning body.

I place the camera half a metre ahead of the player at the same 1.6 m height, giving a local position of (0, 1.6, 0.5). The player is probably never moved from the origin, since nothing here touches its position. As it yaws by θ, the camera's world position becomes (0.5·sin θ, 1.6, 0.5·cos θ). That traces a circle of radius 0.5 m once every 20 seconds, which is exactly the length of the run.

Take a creature standing at (5, 1, 5) and left in place. Today every line prints a distance of sqrt(25 + 0.36 + 25) ≈ 7.1 m, whatever the player's heading. With the offset, at 0 s the camera is at (0, 1.6, 0.5), giving sqrt(25 + 0.36 + 20.25) ≈ 6.8 m. At 10 s the player has turned 180 degrees and the camera is at (0, 1.6, −0.5), giving sqrt(25 + 0.36 + 30.25) ≈ 7.5 m. The copy column likewise moves from a fixed (0, 1.6, 0) to points on that circle.

Half a metre stays well inside the room. The walls' inner faces are 15 m out, so the camera cannot end up in a wall.

The creature probably checks visibility against `PlayerCamera`. Moving the camera's origin half a metre changes the rays it casts only slightly, and its own box is on the skipped layer anyway. The mirror and the enemy do not depend on the camera's position here.

Two comments need mending. The `Spinner` comment says the camera turns with the player "on the spot", which is no longer the whole story. The comment on the local position says only "1.6 m above the player", which now misses the forward offset.

The report-line comment becomes true as written. I tighten it to say how the position moves, so a reader knows what range of distances to expect. The status line itself keeps its text and order.

A check of this example should pin down two things. The camera's world position should differ between t=0 s and t=10 s by a full metre in z. The copy camera's reported position should match the player camera's world position on every line.

@@ -47,15 +47,17 @@
 		FirstPersonController controller = player.AddComponent<FirstPersonController>();
 		// The status line shows whether this controller is on.
 		controller.enabled = false;
-		// The player turns on the spot, and the camera with it.
+		// The player turns on the spot, and the camera, held ahead of it, swings round with it.
 		player.AddComponent<Spinner>().Spin = new Vector3(0f, 18f, 0f);
 		// The tag lets Camera.main pick this camera; the mirror camera is untagged and is never
 		// chosen.
 		GameObject playerCamera = new GameObject("PlayerCamera") { tag = "MainCamera" };
 		playerCamera.transform.parent = player.transform;
 		// Set as a local position after parenting, so the camera stays 1.6 m above the player
-		// while it spins.
-		playerCamera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+		// and half a metre ahead of it while it spins. Off the spin axis, its world position
+		// traces a 0.5 m circle as the player turns, which the distance and copy columns show;
+		// right on the axis it would only rotate in place and never move.
+		playerCamera.transform.localPosition = new Vector3(0f, 1.6f, 0.5f);
 		Camera camera = playerCamera.AddComponent<Camera>();
 		playerCamera.AddComponent<LockCursor>();
 
@@ -102,7 +104,8 @@
 			// Every 60th frame is one simulated second, so frame / 60 prints 1 to 20.
 			if(frame % 60 == 0) {
 				Vector3 at = creature.transform.position;
-				// The distance is to the camera's world position, which moves as the player turns;
+				// The distance is to the camera's world position, which circles 0.5 m round the
+				// player's as the player turns;
 				// the mirror's size reads 640x360 once the relative size of 2 by 2 halves the
 				// 1280x720 screen.
 				System.Console.WriteLine($"t={frame / 60,2}s creature {at} {Vector3.Distance(at, playerCamera.transform.position):F1} m{(beast.Banished ? " banished" : "")}"
